In the "Why it needs attention" panel, the fix buttons stay live after a click, even though the action they start may take a while. An impatient second click, or a click on another fix, starts a second action for the same pair alongside the first, and nothing in the panel shows that anything is under way. While a fix is running for a pair, all of that pair's fix buttons in this panel should be disabled, including when the panel is redrawn in the meantime. They should come back once the fix ends, even if it fails. Other pairs must stay unaffected.

The panel gets its fix buttons from ResolveSheet.Buttons, and the handler passed in starts Resolving.ActAsync and throws the task away. That keeps the click handler quick, which is right, but it also means the panel forgets the action as soon as it has begun. Nothing in the handler asks whether an earlier action for the same pair is still going, and nothing around it changes the state of the buttons. Each click is therefore a fresh start.

Take a pair whose Id is "photos" and two quick clicks on the same button. Under the present lines the first click calls ActAsync, the call returns at its first real wait, and the second click calls ActAsync again with the same pair and the same act. If the second click lands on a different button, two different fixes run side by side on one pair. ActAsync may have some protection of its own, which still has to be checked, but even then the user sees buttons that look ready when they are not.

The narrowest remedy would be to disable the buttons on click and enable them when the awaited task ends. That is not enough here, because ActAsync receives Changed as its callback, and Changed most likely rebuilds what the page shows. A rebuild goes through WhyPanel again and produces new buttons, which would be live while the first action is still running. The fact that a pair is being fixed has to live outside any single panel.

So I keep a dictionary keyed by the pair's id, with an entry only while a fix runs. The value is the control that holds the buttons in the newest panel for that pair. A plain set of ids would be enough to refuse a second click, but it would not say which control to enable at the end. With a rebuild in between, the clicked panel is gone and the one on screen would stay grey. A list of every panel built would work as well, yet it would grow with each redraw during a long action, and only the latest one matters.

The dictionary is static, since the main window creates the page with a constructor call and a second page instance should not lose track of a fix that the first one started. The key type is object, because all I need from Id is equality, and that holds whether it is a string or a boxed value. All access should be on the UI thread: the click arrives there, the panel is built there, and the await resumes there as long as the usual synchronization context is in place. I see no need for a lock.

For the disabling itself I put the buttons into a ContentControl and switch its IsEnabled. In WinUI a disabled control disables the controls inside it, so one assignment covers every button without my depending on what ResolveSheet.Buttons builds. It also leaves each button's own state alone: one that was made disabled, perhaps because CanSync said no, is still disabled when the host is enabled again. The host must not be noticed otherwise, so it is no tab stop, and it stretches its content horizontally where the control's default would align it to the left.

The new handler hands the work to a small async method. It tries to add the pair's id and returns at once if the id is already there, then disables the host, awaits the action, and in a finally block removes the entry and enables whichever host is recorded. For the "photos" example, the first click adds the id and calls ActAsync once. The second click normally meets a disabled button, and if it still gets through, for instance from an older panel, TryAdd returns false and ActAsync is not called. A click for a pair with the id "music" finds no entry of its own and runs as usual.

The rebuild case then works out like this. While "photos" is being fixed, WhyPanel runs again, finds the id in the dictionary, builds its host disabled and records it in place of the old one. When the action ends, the finally block enables that newer host. This also covers a Changed call made by ActAsync just before it completes, where the panel is built a moment before the entry disappears.

Failure deserves care. If ActAsync throws, the finally block still frees the pair, so the user can try again. The exception then stays in the task that the click handler discards, as an exception in ActAsync's own task does today; I am not adding any reporting here. If an action never completes, the buttons stay disabled for as long as it hangs, which seems the honest picture of a pair that is still being worked on.

A test should hold an action open and pin down four things: a second click starts nothing, a panel built meanwhile is disabled, that same panel becomes enabled after completion, and it also does after an exception. A second pair should stay usable throughout. The signature of WhyPanel does not change, so the detail view that calls it with the pair, the reason and the tone needs nothing new. The comments that describe the click need to mention the wait as well.

@@ -2,8 +2,12 @@
  * Builds the page's rounded, tinted panels. WhyPanel puts an icon beside the reason a pair needs
  * attention, then places fix buttons below. ResolveSheet.Buttons makes those buttons from the
  * pair's Resolving actions, facts and sync permission, and a click starts Resolving.ActAsync for
- * that pair with Changed as its callback.
+ * that pair with Changed as its callback. Until that action ends, the pair's fix buttons are
+ * disabled, also in a panel that is built in the meantime.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -39,7 +43,14 @@
     static string ActCounts(PairFacts f) => $"{f.Items}/{f.Ignorable}";
 
     /// <summary>
-    /// "Why it needs attention" with its one-click fix.
+    /// The pairs with a fix still running, by pair id. The value holds the fix buttons of the
+    /// newest panel for that pair, which are enabled again when the fix ends.
+    /// </summary>
+    static readonly Dictionary<object, ContentControl> _whyFixing = new();
+
+    /// <summary>
+    /// "Why it needs attention" with its one-click fix. The fix buttons are disabled while a fix
+    /// for the pair is running.
     /// </summary>
     Border WhyPanel(Pair p, PairReason why, NasSync.Core.Tone tone)
     {
@@ -71,13 +82,26 @@
 
         StackPanel body = new() { Spacing = 10 };
         body.Children.Add(g);
-        // The task from ActAsync is discarded, so the click handler returns at once without
+        // Disabling this host disables every button in it, and leaves each button's own state alone.
+        ContentControl fixes = new()
+        {
+            IsTabStop = false,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        };
+        // The task from RunWhyFixAsync is discarded, so the click handler returns at once without
         // awaiting the action.
-        body.Children.Add(ResolveSheet.Buttons(
+        fixes.Content = ResolveSheet.Buttons(
             Resolving.Acts(p),
             Resolving.Facts(p),
             Resolving.CanSync(p.Id),
-            act => _ = Resolving.ActAsync(p, act, Changed)));
+            act => _ = RunWhyFixAsync(p, fixes, () => Resolving.ActAsync(p, act, Changed)));
+        // A panel built while a fix runs starts disabled, and is the one to enable at the end.
+        if (_whyFixing.ContainsKey(p.Id))
+        {
+            fixes.IsEnabled = false;
+            _whyFixing[p.Id] = fixes;
+        }
+        body.Children.Add(fixes);
 
         // Same shape as Box, but the tone tint is slightly stronger: 0.08 and 0.35 against Box's
         // 0.07 and 0.3.
@@ -87,4 +111,24 @@
         AutomationProperties.SetAutomationId(panel, "PairWhy");
         return panel;
     }
+
+    /// <summary>
+    /// Runs one fix for the pair with its fix buttons disabled. Does nothing if a fix for that
+    /// pair is already running.
+    /// </summary>
+    static async Task RunWhyFixAsync(Pair p, ContentControl fixes, Func<Task> fix)
+    {
+        object id = p.Id;
+        if (!_whyFixing.TryAdd(id, fixes)) return;
+        fixes.IsEnabled = false;
+        try
+        {
+            await fix();
+        }
+        finally
+        {
+            // This may be a newer panel's host than the one that was clicked.
+            if (_whyFixing.Remove(id, out var shown)) shown.IsEnabled = true;
+        }
+    }
 }
